The Jump List lookup skips only two Jump List files that are built into the retriever. Some applications keep Jump Lists whose recent files share names with documents from other programs, and those entries can win the lookup and give a wrong full path. Users need a way to ignore further Jump List files, by file name, on top of the built-in ones. The change must apply at once, including to lists that are already cached.

Today the ignore list is a readonly string array that the constructor fills with two file names. ShouldRefreshJumpList is the only place that consults it, during the full folder scan, and it drops any file whose name is in the array. Nothing outside the class can influence it. So if some other application's Jump List keeps recording files whose names collide with the document group names that title rules produce, the newest of those entries can be returned, and a fresh match is even cached per process id.

The retriever already has one runtime switch, SetIsEnabled, which the plugin calls when a setting changes. A matching public setter for extra ignored Jump List files fits that pattern, and a setting could probably feed it the same way. I prefer a setter over constructor arguments because the configurator creates the retriever with no arguments, and a setting can change while the plugin runs. The built-in names must always stay ignored, so I keep them in their own readonly array. The effective array becomes the defaults followed by the caller's names, with blank entries dropped and the rest trimmed. A null argument counts as no extra names. Calling the setter again replaces the earlier extras instead of adding to them, so an empty call restores the built-in behaviour.

Updating the array alone is not enough. RefreshCache skips files that are not newer than their cached copy, and expiry removes lists only by age. So a list that was cached before it became ignored would still be searched for up to eight days. The setter therefore takes the same lock as GetRecentFilePathDocument, swaps the array, and removes every cached record whose file name is now ignored. It checks the name with the same Contains call that ShouldRefreshJumpList uses, so both places agree. Because GetCachedJumpList looks the name up in the data cache, any process id that still maps to a removed list just gets null, and the next call does a full scan. That scan then skips the file, so no change to the id cache is needed. The single-file refresh path does not check the ignore list, but a removed list cannot reach it.

For example, suppose the id cache points process 42 at an application's list that holds an entry for "C:\Old\report.docx" used two hours ago. A lookup for "report.docx" now returns that path and may cache it. After the caller passes that list's file name, the record is gone, the scan skips the file, and the lookup returns another list's match or a miss. If the caller passes " 1a2b.automaticDestinations-ms " and an empty string, the effective array holds the two defaults plus "1a2b.automaticDestinations-ms".

Matching stays ordinal and case-sensitive, exactly as before, so callers must give the file names as they appear on disk. A test should pin down that an ignored file is never read on a full scan, that a list cached before the call is dropped, that the defaults survive an empty or null call, and that clearing the extras lets a file be picked up again on the next full scan.

@@ -15,7 +15,8 @@
 {
    private readonly TimeSpan _jumpListMaxAge;
    private readonly TimeSpan _jumpListStaleAge;
-   private readonly string[] _filesToIgnore;
+   private readonly string[] _defaultFilesToIgnore;
+   private string[] _filesToIgnore;
    private readonly Dictionary<string, RecentFileRecord> _jumpListsDataCache;
    private readonly LruCache<int, string> _jumpListIdCache;
    private bool _isEnabled = false;
@@ -34,6 +35,34 @@
    /// </summary>
    /// <param name="enabled">Whether to enable or disable the retriever.</param>
    public void SetIsEnabled(bool enabled) => IsEnabled = enabled;
+
+   /// <summary>
+   /// Sets the Jump List files, by file name, that are ignored in addition to the built-in ones.
+   /// Cached lists of files that become ignored are dropped at once.
+   /// </summary>
+   /// <param name="fileNames">Jump List file names such as "0be397a837201c98.automaticDestinations-ms", or null for none.</param>
+   public void SetAdditionalFilesToIgnore(IEnumerable<string>? fileNames)
+   {
+       var additionalFilesToIgnore = (fileNames ?? Enumerable.Empty<string>())
+           .Where(f => !string.IsNullOrWhiteSpace(f))
+           .Select(f => f.Trim())
+           .ToArray();
+
+       lock (_jumpListsDataCache)
+       {
+           _filesToIgnore = [.. _defaultFilesToIgnore, .. additionalFilesToIgnore];
+
+           // Lists cached before their file was ignored would otherwise be searched until they
+           // expire, because a refresh only skips ignored files during a full scan.
+           var ignoredJumpListNames = _jumpListsDataCache
+               .Values
+               .Where(l => _filesToIgnore.Contains(Path.GetFileName(l.FilePath)))
+               .Select(l => l.Name)
+               .ToArray();
+           foreach (var ignoredJumpListName in ignoredJumpListNames)
+               _jumpListsDataCache.Remove(ignoredJumpListName);
+       }
+   }
 
    /// <summary>
    /// Finds the recent file behind a document group name taken from a window title, e.g. the full
@@ -322,11 +351,12 @@
         // ones.
         _jumpListMaxAge = TimeSpan.FromDays(7);
         _jumpListStaleAge = TimeSpan.FromHours(7);
-        _filesToIgnore =
+        _defaultFilesToIgnore =
         [
             "0be397a837201c98.automaticDestinations-ms"
             ,"0be38ff686dd15ba.automaticDestinations-ms"
         ];
+        _filesToIgnore = _defaultFilesToIgnore;
         _jumpListsDataCache = new();
         // This holds up to 20 ids, each mapped to a Jump List name for an hour.
         _jumpListIdCache = new(20, TimeSpan.FromHours(1));
